The page's Load button works even when nothing has been saved. Clicking Load before Save hands the diagram a null string to load. Whatever the diagram does with that, it cannot restore the canvas and its five children, so the page breaks or empties itself for no reason.

Load should do nothing until a Save has produced something to restore, and it should show that. It should look disabled until then and become usable right after a successful Save. Saving and reloading should work exactly as today.

Today the page renders two plain input buttons above the diagram. Save copies `diagram.SaveDiagram()` into the `data` field. Load awaits `diagram.LoadDiagram(data)`. The doc comment on `data` states the weakness openly: before any Save the field is null, and Load passes it on unchanged. Nothing in the render tree or in the handler stops a user from pressing Load first. The very first click on a freshly opened page can therefore ask the diagram to load null.

What the diagram does with a null or empty string is up to the library. It probably throws inside the awaited call or clears the diagram. Neither brings back the canvas built in `OnInitialized`. A Save/Load demo should round-trip what it saved and should not let the user damage the page by pressing the buttons in the wrong order. The cause is simple: the page never asks whether a Save has happened.

I want two things, and both come from that one check. Load should not call `LoadDiagram` when nothing usable has been saved. The Load button should also render as disabled in that state, so the user can see why clicking it does nothing. I put the check in a private read-only property, `HasSavedData`, defined as `!string.IsNullOrEmpty(data)`. The handler and the render tree then ask the same question. An empty string from `SaveDiagram` is treated like null, because an empty payload is no more restorable than a missing one.

A silent early return inside Load would fix the fault on its own. But the button would look clickable and do nothing, which is confusing on a demo page. Disabling the button alone would not be enough either. The handler is still reachable through the same EventCallback if the attribute were ever bypassed, so the guard in Load stays as the real protection. The disabled attribute is the visible part.

The button's state has to change as soon as Save returns. The callback is created with `EventCallback.Factory.Create<MouseEventArgs>(this, Save)`, so the page re-renders after Save completes. On that re-render `HasSavedData` is true and the button is enabled. I add the attribute as a bool. Blazor leaves a false boolean attribute off the element and writes `disabled` when it is true, so no string handling is needed.

Adding an attribute means adding a frame to `BuildRenderTree`, and that needs a sequence number. The doc comment says the literals 0–14 must stay unique and fixed. Sequence numbers should rise in source order. Bolting a 15 onto the middle of the Load button would break that order. The tree is static, so I renumber it in order instead:
- the Load button keeps 5 through 8,
- the new disabled attribute takes 9,
- the markup separator becomes 10,
- the diagram component and its attributes shift to 11 through 14,
- the reference capture becomes 15.

This is a compile-time change only; every render of the new code uses the same literals. I update the doc comment to say 0–15, and I reword it to make clear that the literals must not be computed at runtime.

Examples under the present lines:
- On a fresh page, pressing Load calls `LoadDiagram(null)`, and the canvas is not restored.
- Pressing Save first stores some string s, and Load then calls `LoadDiagram(s)`.

Under the new lines:
- On the fresh page the Load input is rendered with `disabled`. If the handler still runs, `HasSavedData` is false and it returns before touching `diagram`.
- After Save stores s, the re-render drops `disabled`, and Load calls `LoadDiagram(s)` exactly as before.
- If `SaveDiagram` returned an empty string, Load stays disabled and inert.

Edge cases. Save is not gated: it only needs the captured `diagram`, and the capture is set on the first render, before any click can arrive. A second Save overwrites `data`, as today. Load after a Save keeps the saved string, so repeated loads still work. Pressing Save while a load is in flight is not changed here. That concerns the library's loading, not the missing-data gap.

Several comments become false and need mending. The header block should mention that Load is disabled until a Save has stored a non-empty string. The doc on `data` should no longer say Load passes null through. The doc on Load should say it returns without touching the diagram when nothing has been saved. The sequence-number comment gets the new range.

For a test, I would render the page and check three things. First, the Load input carries `disabled` and pressing it leaves the diagram's elements untouched. Second, after pressing Save the attribute is gone. Third, Load then restores the saved state. A further case is a stubbed `SaveDiagram` that returns an empty string, after which Load should still be disabled. The existing round trip, Save followed by Load, must behave the same as it does now.

@@ -3,7 +3,8 @@
  * alignment and margin settings, inside an SfDiagramWasm, with Save and Load buttons above it.
  * OnInitialized fills basicElements before the first render. BuildRenderTree then passes that
  * collection to the diagram and captures the diagram instance. The two button handlers use the
- * captured instance to copy the diagram into the data field and read it back.
+ * captured instance to copy the diagram into the data field and read it back. The Load button
+ * stays disabled, and Load does nothing, until a Save has stored a non-empty string.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -101,10 +102,15 @@
         /// </summary>
         private SfDiagramWasm diagram;
         /// <summary>
-        /// Holds the string from the most recent Save; before any Save it is null, and Load passes
-        /// it on unchanged.
+        /// Holds the string from the most recent Save; before any Save it is null. Load only hands
+        /// it to the diagram once HasSavedData is true.
         /// </summary>
         private string data;
+        /// <summary>
+        /// True once a Save has produced a non-empty string that Load can give back to the diagram;
+        /// drives both the Load guard and the disabled state of the Load button.
+        /// </summary>
+        private bool HasSavedData => !string.IsNullOrEmpty(data);
         private void Save()
         {
             //Saves the diagram control to a string
@@ -112,17 +118,24 @@
         }
         /// <summary>
         /// Awaited so the handler's task completes only after loading finishes, and only then does
-        /// the EventCallback re-render the page.
+        /// the EventCallback re-render the page. When no Save has stored data yet, it returns
+        /// without touching the diagram.
         /// </summary>
         private async Task Load()
         {
+            // Nothing has been saved yet, so there is nothing to restore; loading null or an empty
+            // string would not bring back the canvas and its children.
+            if (!HasSavedData)
+            {
+                return;
+            }
             //Loads the saved string data to the diagram control
             await diagram.LoadDiagram(data);
         }
 
         /// <summary>
-        /// Sequence numbers 0–14 are fixed literals so the renderer can match frames between
-        /// renders; they must stay unique and unchanged when the tree is edited.
+        /// Sequence numbers 0–15 are fixed literals so the renderer can match frames between
+        /// renders; they must stay unique, rise in source order and never be computed at runtime.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -138,16 +151,19 @@
             builder.AddAttribute(6, "type", "button");
             builder.AddAttribute(7, "value", "Load");
             builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
+            // A false value leaves the attribute off, so Load becomes clickable on the re-render
+            // that follows a Save which stored data.
+            builder.AddAttribute(9, "disabled", !HasSavedData);
             builder.CloseElement();
-            builder.AddMarkupContent(9, "\r\n\r\n");
-            builder.OpenComponent<SfDiagramWasm>(10);
-            builder.AddAttribute(11, "Width", "1000px");
-            builder.AddAttribute(12, "Height", "500px");
+            builder.AddMarkupContent(10, "\r\n\r\n");
+            builder.OpenComponent<SfDiagramWasm>(11);
+            builder.AddAttribute(12, "Width", "1000px");
+            builder.AddAttribute(13, "Height", "500px");
             // Passes the same collection instance that OnInitialized filled.
-            builder.AddAttribute(13, "BasicElements", basicElements);
+            builder.AddAttribute(14, "BasicElements", basicElements);
             // Stores the rendered SfDiagramWasm instance so the button handlers can call
             // SaveDiagram and LoadDiagram on it.
-            builder.AddComponentReferenceCapture(14, component => diagram = (SfDiagramWasm)component);
+            builder.AddComponentReferenceCapture(15, component => diagram = (SfDiagramWasm)component);
             builder.CloseComponent();
         }
     }
